The login window gives no clue about the keyboard while the password is being typed. The box shows only asterisks, so someone with Caps Lock on, or with a Thai layout active when the password is in Latin letters, finds out only after pressing OK. While the password box is in use, the window should show which language the keyboard is set to and whether Caps Lock is on, with Caps Lock clearly highlighted. It should stay correct when either changes, including while another window is in front. Signing in itself must work exactly as before.

The password box in FrmLogin is set up with PasswordChar '*', so every typed character appears as the same symbol. That is right for a password, but it takes away the feedback a user has in every other box. The only handler attached to txtPassword is MyEnter on KeyDown, which deals with moving focus. Nothing in the setup of that box looks at the keyboard's state, and no control on the form reports it.

Two keyboard states change what a keystroke produces without anything showing: Caps Lock and the active input language. The second matters at least as much as the first here, because the form is plainly meant for Thai as well as English use: its fonts are created with character set 222, the Thai one. A user who switches between layouts all day can easily reach the password box with the wrong one active, and the asterisks hide it.

Take a password of abc. With Caps Lock on and an English layout, the box receives ABC and shows three asterisks. With Caps Lock off it receives abc and shows the same three asterisks. With a Thai layout the same three keys give Thai characters, again masked. All three cases look identical today, and the user learns of the difference only from what happens after OK is pressed.

With the new label the same cases are distinguishable before OK is pressed. The first reads "Keyboard: EN / Caps Lock ON" in red, the second reads "Keyboard: EN" in the ordinary text colour, and the third reads "Keyboard: TH". The letters come from the two-letter language name of the current input language's culture, put in upper case, so a Thai layout gives TH without any table of languages in the form.

I prefer a label to the tooltip the form already owns. A tooltip depends on the mouse resting on a control, or on timing it by hand, and the person typing a password has both hands on the keyboard. Revealing the password on request would also answer the question, but it puts the secret on the screen, which is a different decision and far more than this need calls for. Checking only when OK is pressed would come too late to help.

The label is visible only while the password box is in use. Enter refreshes the text and shows it, and Leave hides it. For the user name, the combos and the date picker the user can read what is entered, so a permanent line would just be noise. It also means the window looks the same as now when it first appears, since the label starts with Visible set to false.

Both states can change while the box already has focus, so refreshing on Enter alone is not enough. For Caps Lock I refresh on KeyUp, when the toggle has settled. I do it for every key and not only for Keys.CapsLock, because Windows can be configured so that Shift is what turns Caps Lock off. Testing for a single key would leave a stale warning in that setup, and the refresh is cheap enough to run after each keystroke.

For the layout, the form already has the right event: InputLanguageChanged is raised on the Form when the language is switched, whether by a key combination or with the mouse on the taskbar. A key handler on the text box would miss the mouse case altogether. The handler does nothing more than refresh the label, so it does not need to know which control has focus at that moment.

The last way to go stale is through another window. If the user switches away, presses Caps Lock there and comes back, the text box does not get a new Enter event, because within the form it never stopped being the active control. Refreshing on the form's Activated event covers that. The same event also fires when the login window first opens, which is harmless, since only the text of a hidden label is set.

That separation keeps the logic small. UpdateKeyboardHint only computes text and colour, while Enter and Leave alone decide visibility. So the other three handlers need no test for focus, and a refresh that arrives while the label is hidden costs nothing and shows nothing. Because Enter always refreshes before showing, the user never sees an outdated line appear for a moment.

Reading the culture of an input language can throw for unusual layouts that have no registered culture. A helpful hint must not be able to stop somebody from signing in, so that one read sits in a try with an empty catch and the language falls back to a question mark. Such a layout gives "Keyboard: ?", and the Caps Lock part still works, since it is read outside the try. The Caps Lock query itself, Control.IsKeyLocked, supports that key directly.

For placement, the client area is 403 by 260. The label sits at y 236 with a height of 22, which ends at 258 and so fits without resizing the window. It starts at 21 and is 335 wide, so its right-aligned text ends at 356, the same right edge as a 206-wide box that starts at 150. The width leaves room for the longest text at larger font scaling. I still want to look at it once on a scaled display, as the form inherits its scaling mode.

Nothing about signing in moves. The MyEnter handler stays attached to the password box, its tab index remains 1, and a Label takes no focus, so the keyboard path through the window is unchanged. The code that checks the password receives the same text as before, because the hint only reads keyboard state and never touches txtPassword. The form's constructor keeps its empty parameter list, so the places in the main window that create it with new FrmLogin() carry on as they are.

A check should pin down the transitions more than the wording. Entering the password box shows the label, and leaving it by Tab or mouse hides it. Pressing Caps Lock twice inside the box turns the red suffix on and then off again. Switching the layout from the taskbar updates the letters without a key press, and toggling Caps Lock in another program is reflected on return. Most of this depends on real keyboard state, so it probably has to be tried by hand.

@@ -87,6 +87,11 @@
         /// </summary>
         private System.Data.DataView DataViewSearchDepartmentNo;
         private System.Windows.Forms.Label lblDepartmentNo;
+        /// <summary>
+        /// Shows the keyboard language and Caps Lock state; visible only while txtPassword is the
+        /// active control, because its text is masked.
+        /// </summary>
+        private System.Windows.Forms.Label lblKeyboard;
         private System.ComponentModel.Container components = null;
 
         DateTime _Date = DateTime.Today;
@@ -136,6 +141,7 @@
             this.lblDate = new System.Windows.Forms.Label();
             this.txtComputer = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblKeyboard = new System.Windows.Forms.Label();
             this.dtpDate = new System.Windows.Forms.DateTimePicker();
             this.DataViewSearch = new System.Data.DataView();
             this.dsCommon1 = new LorveNia.dsCommon();
@@ -223,7 +229,19 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(206, 26);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
             this.txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MyEnter);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            // 
+            // lblKeyboard
+            // 
+            this.lblKeyboard.Location = new System.Drawing.Point(21, 236);
+            this.lblKeyboard.Name = "lblKeyboard";
+            this.lblKeyboard.Size = new System.Drawing.Size(335, 22);
+            this.lblKeyboard.TabIndex = 11;
+            this.lblKeyboard.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblKeyboard.Visible = false;
             // 
             // dtpDate
             // 
@@ -295,6 +313,7 @@
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(403, 260);
+            this.Controls.Add(this.lblKeyboard);
             this.Controls.Add(this.lblDepartmentNo);
             this.Controls.Add(this.cboDepartmentNo);
             this.Controls.Add(this.lblLocation);
@@ -319,6 +338,8 @@
             this.Text = "Login";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.Form_Closing);
             this.Load += new System.EventHandler(this.FrmLogin_Load);
+            this.Activated += new System.EventHandler(this.FrmLogin_Activated);
+            this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.FrmLogin_InputLanguageChanged);
             ((System.ComponentModel.ISupportInitialize)(this.DataViewSearch)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsCommon1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataViewSearchDepartmentNo)).EndInit();
@@ -535,6 +556,71 @@
             {
                 SendKeys.Send("{TAB}");
             }
+        }
+
+        /// <summary>
+        /// Writes the current keyboard language and Caps Lock state into lblKeyboard, for example
+        /// "Keyboard: TH" or "Keyboard: EN / Caps Lock ON". It never changes the label's
+        /// visibility; txtPassword_Enter and txtPassword_Leave do that.
+        /// </summary>
+        private void UpdateKeyboardHint()
+        {
+            // A layout without a registered culture can throw here; the hint then shows "?" so
+            // that it never gets in the way of the login.
+            string pszLanguage = "?";
+            try
+            {
+                pszLanguage = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            }
+            catch { }
+
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                lblKeyboard.Text = "Keyboard: " + pszLanguage + " / Caps Lock ON";
+                lblKeyboard.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblKeyboard.Text = "Keyboard: " + pszLanguage;
+                lblKeyboard.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        private void txtPassword_Enter(object sender, System.EventArgs e)
+        {
+            UpdateKeyboardHint();
+            lblKeyboard.Visible = true;
+        }
+
+        private void txtPassword_Leave(object sender, System.EventArgs e)
+        {
+            lblKeyboard.Visible = false;
+        }
+
+        /// <summary>
+        /// Refreshes after every key, not only Caps Lock, because Windows can be set up so that
+        /// Shift turns Caps Lock off.
+        /// </summary>
+        private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdateKeyboardHint();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been toggled in another window, and coming back to this one does not
+        /// raise Enter on the text box again.
+        /// </summary>
+        private void FrmLogin_Activated(object sender, System.EventArgs e)
+        {
+            UpdateKeyboardHint();
+        }
+
+        /// <summary>
+        /// Follows a layout switch made with the keyboard or with the mouse on the taskbar.
+        /// </summary>
+        private void FrmLogin_InputLanguageChanged(object sender, System.Windows.Forms.InputLanguageChangedEventArgs e)
+        {
+            UpdateKeyboardHint();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
